When an ability needs a flag as its target, a left click in range that hits no suitable flag casts nothing, yet it still ends targeting. A slightly misplaced click therefore forces the player to pick the ability again from the start.

Add an inspector setting on the targeting manager, off by default, that keeps targeting active after such a click so the player can try again. Each press should count as one attempt: holding the button down and dragging must not cast. Right click must still cancel, and clicks that do cast must end targeting as now.

The trouble sits in the left-click branch of Update. When the button is down and _distanceOk is true, the switch on PrimaryTargetCast calls one of the Cast methods, and CancelTargeting then runs unconditionally. The comment there says so itself: targeting ends even when the method found no matching flag and cast nothing. For abilities aimed at a flag, a click a little to the side of the target costs the player the whole targeting session.

Update cannot tell the two outcomes apart because every Cast method returns void. CastOnEnemyFlag, CastOnAnyFlag and CastOnAllyFlag each loop over MovingSphere.FlagsInRange, call StartAbility on the first match and return, or run off the end in silence. The information exists inside the loop and is thrown away. So the first need is for those methods to report whether they handed a cast to the caster.

I make all four return bool. The three flag methods return true right after StartAbility and false after the loop. CastOnPosition always returns true, because it passes whatever FirstOrDefault yields, including null, and needs no flag to proceed. The default case also goes through CastOnPosition, so target types without their own case keep ending targeting on a click. The return value means only that StartAbility was called. Whether the ability is then refused for some other reason is StartAbility's business, and I do not try to infer it.

An alternative is to ask the sphere before casting, with the HasAlly and HasEnemy style of query, and skip the cast if nothing fits. That would put the matching rule in two places on the click path, and the answer could drift from what the loop really does. Reporting from the loop that makes the choice keeps one source of truth, and it leaves the selection order alone: the first match in enumeration order still wins.

The behaviour has to be optional. Some players expect a stray click to drop out of targeting, and scenes already set up rely on that. A serialized bool that defaults to false fits the way this component already exposes _range and _rangeSprite, and it leaves the public members as they are. With the setting off, the condition in the click branch always falls to CancelTargeting, just as today.

Simply not cancelling is not enough, because the code reads Input.GetMouseButton, which is true on every frame the button is held. After a miss, the next frame would see the same press and try again, and so would every frame until release. A player who presses on empty ground and drags across an enemy would cast without a second click. That is a worse surprise than the one being fixed, so a missed press must be used up.

Switching to GetMouseButtonDown looks tempting, but it would change the setting-off case as well. Today a button pressed out of range and dragged into range casts on arrival, since the held state is tested each frame. An edge-triggered read would lose that for everyone. Instead I keep a private bool that is set only when a miss leaves targeting running, and the left button is ignored while it is true. With the setting off it is never set, so the input reading stays equivalent.

That bool has to clear when the button comes up, and the place for it matters. I put the check at the very top of Update, ahead of the flag test and the other early returns. If it sat lower, a release on a frame that leaves early could go unnoticed, and a later genuine press might be swallowed. At the top it also clears after targeting has ended by some other route, for example when the caster dies while the button is still down. The comment about Update stopping during the 0.1 s delay needs a small correction, since this one check now runs before that stop.

There is an interaction with right click. Left is tested first, so with both buttons held the press counts as left. If a missed left press still occupied that slot, a right click would do nothing until the left button was released. By putting the new condition on the left test itself, a used-up press falls through to the right-button test, and cancelling works at once. The ordering is unchanged for any press that has not missed.

Take an ability with PrimaryTargetCast set to EnemyFlag and a click in range while the sphere holds a single ally. At present CastOnEnemyFlag checks that flag, IsEnemy gives false, the loop ends, and CancelTargeting runs on the same frame. With the setting on, the method returns false, the wait for release begins and targeting continues. On the next held frame mouseKey stays -1 even if an enemy has slid into the sphere. After release, a fresh press over the enemy calls StartAbility, returns true and cancels targeting.

Now take a Position ability clicked in range with an empty sphere. FirstOrDefault gives null, StartAbility receives the hit point and that null target, and targeting ends. Under the new code the same call is made, the method returns true and CancelTargeting runs whichever way the setting stands. Out-of-range left clicks do not enter the branch at all, so they neither count as a miss nor start the wait; they go on doing nothing.

The public flag deserves a thought, because BattlePlayer and Garrisonable both check IsTargetingGlobal. After a miss with the setting on, CancelTargeting is not called, so the flag stays true and those classes keep seeing an active targeting session. That is the honest answer, since the player is still aiming. It probably also stops the missed click from being taken as an ordinary order, though what those classes do with the flag should be checked there. UI_SkillButton goes on calling StartTargetAbility with the same two arguments.

One thing I leave alone on purpose: the enemy and ally loops call IsEnemy on each element directly, while the any-flag loop skips null entries. Staying in targeting longer gives flags a little more time to die inside the sphere, but whether stale entries can remain there depends on how MovingSphere maintains its collection. That is a separate question, and mixing it in would blur a change that is only about what a miss means.

A test should fix the default first: with the setting off, a miss on an EnemyFlag ability ends targeting, and IsTargetingGlobal turns false after the delay. With it on, a miss leaves IsTargetingGlobal true, a held press dragged onto a valid flag does not call StartAbility, and a second press after release does so exactly once. Right click while the missed press is still held should cancel. A Position click with an empty sphere should end targeting in both modes. Input is read statically here, so these probably need play mode or a simulated mouse.

@@ -5,7 +5,9 @@
  * the hit point, colours the range green or red by distance from the caster and sets the cursor
  * for the ability's target type. A left click in range casts through the matching Cast method, and
  * a right click cancels. CancelTargeting hides the indicators at once but clears the public flag
- * only after a short coroutine delay.
+ * only after a short coroutine delay. A left click in range that finds no fitting flag casts
+ * nothing and ends targeting too, unless _keepTargetingOnMiss is on. In that case targeting goes on
+ * and the player can click again after releasing the button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,19 @@
 
         public GameObject CastEffectRange;
 
+        /// <summary>
+        /// When on, a left click in range that finds no fitting flag leaves targeting active, so
+        /// the player can try again. When off, every left click in range ends targeting.
+        /// </summary>
+        [Tooltip("Keep targeting active when a left click in range finds no fitting flag.")]
+        [SerializeField] private bool _keepTargetingOnMiss = false;
+
+        /// <summary>
+        /// True from a missed click that kept targeting active until the left button is released.
+        /// While it is true the left button is ignored, so one press is one attempt.
+        /// </summary>
+        private bool _waitForLeftRelease = false;
+
         private void Awake()
         {
             TargetingManager.Instance = this;
@@ -88,8 +103,15 @@
 
         private void Update()
         {
-            // Both flags must be set. CancelTargeting clears the internal one at once, so Update
-            // stops during the 0.1 s before the public flag drops.
+            // Checked before any early return, so a release is noticed even on frames that are
+            // skipped below or after targeting has ended.
+            if (_waitForLeftRelease && !Input.GetMouseButton(0))
+            {
+                _waitForLeftRelease = false;
+            }
+
+            // Both flags must be set. CancelTargeting clears the internal one at once, so the rest
+            // of Update stops during the 0.1 s before the public flag drops.
             if (!IsTargetingGlobal || !isTargetingInternal) { return; }
             // Ends targeting when the caster is destroyed or no longer alive, so no cast runs from
             // a dead flag.
@@ -177,10 +199,12 @@
                 }
 
 
-                // Left is checked first, so with both buttons held it counts as a left click.
+                // Left is checked first, so with both buttons held it counts as a left click. The
+                // exception is a missed press that is still held: it is ignored, so a right click
+                // can cancel meanwhile.
                 // GetMouseButton is true on every frame a button is held.
                 int mouseKey = -1;
-                if (Input.GetMouseButton(0))
+                if (Input.GetMouseButton(0) && !_waitForLeftRelease)
                 {
                     mouseKey = 0;
                 }
@@ -193,84 +217,109 @@
                 // below cancels whether the cursor is in range or not.
                 if (mouseKey == 0 && _distanceOk)
                 {
+                    // True when the Cast method called StartAbility, false when it found no
+                    // matching flag and cast nothing.
+                    bool castStarted;
                     switch (_currentAbility.Ability.PrimaryTargetCast)
                     {
                         case CastTarget.Position:
-                            CastOnPosition(hitInfo.point);
+                            castStarted = CastOnPosition(hitInfo.point);
                             break;
                         case CastTarget.AllyFlag:
-                            CastOnAllyFlag(hitInfo.point);
+                            castStarted = CastOnAllyFlag(hitInfo.point);
                             break;
                         case CastTarget.EnemyFlag:
-                            CastOnEnemyFlag(hitInfo.point);
+                            castStarted = CastOnEnemyFlag(hitInfo.point);
                             break;
                         case CastTarget.AnyFlag:
-                            CastOnAnyFlag(hitInfo.point);
+                            castStarted = CastOnAnyFlag(hitInfo.point);
                             break;
                         default:
                             // Target types not listed above fall back to casting at the position.
-                            CastOnPosition(hitInfo.point);
+                            castStarted = CastOnPosition(hitInfo.point);
                             break;
                     }
                     
-                    // Targeting ends after the click even when the Cast method found no matching
-                    // flag and cast nothing.
+                    if (!castStarted && _keepTargetingOnMiss)
+                    {
+                        // Targeting goes on, but this press is used up. Without the wait, holding
+                        // the button and dragging onto a flag would cast without a new click.
+                        _waitForLeftRelease = true;
+                    }
+                    else
+                    {
+                        // A cast always ends targeting. A miss ends it too when the option is off.
+                        CancelTargeting();
+                    }
+                }
+                else if (mouseKey == 1)
+                {
                     CancelTargeting();
                 }
-                else if (mouseKey == 1)
-                {
-                    CancelTargeting();
-                }
-            }
-        }
-
-        private void CastOnPosition(Vector3 pos)
+            }
+        }
+
+        /// <summary>
+        /// Always returns true, because a cast at a position needs no flag.
+        /// </summary>
+        private bool CastOnPosition(Vector3 pos)
         {
             // Passes the first flag in the sphere as the target, or null when the sphere holds
             // none.
             _currentFlag.StartAbility(_currentAbility, pos, MovingSphere.FlagsInRange.FirstOrDefault(), true);
+            return true;
         }
         
-        private void CastOnEnemyFlag(Vector3 pos)
-        {
-            // Casts on the first flag, in enumeration order, that is an enemy of the caster. If
-            // none is found, nothing is cast.
+        /// <summary>
+        /// Casts on the first flag, in enumeration order, that is an enemy of the caster. If none
+        /// is found, nothing is cast and the result is false.
+        /// </summary>
+        private bool CastOnEnemyFlag(Vector3 pos)
+        {
             foreach (var flag in MovingSphere.FlagsInRange)
             {
                 if (flag.IsEnemy(_currentFlag))
                 {
                     _currentFlag.StartAbility(_currentAbility, pos, flag, true);
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         /// <summary>
-        /// The loop only takes the first live element, and a sphere with none means no cast.
-        /// </summary>
-        private void CastOnAnyFlag(Vector3 pos)
+        /// The loop only takes the first live element, and a sphere with none means no cast and a
+        /// false result.
+        /// </summary>
+        private bool CastOnAnyFlag(Vector3 pos)
         {
             foreach (var flag in MovingSphere.FlagsInRange)
             {
                 if (flag == null) { continue; }
                 _currentFlag.StartAbility(_currentAbility, pos, flag, true);
-                return;
-            }
+                return true;
+            }
+
+            return false;
         }
         
         /// <summary>
         /// Casts on the first flag in the sphere that IsEnemy reports as not hostile to the caster.
-        /// </summary>
-        private void CastOnAllyFlag(Vector3 pos)
+        /// If there is none, nothing is cast and the result is false.
+        /// </summary>
+        private bool CastOnAllyFlag(Vector3 pos)
         {
             foreach (var flag in MovingSphere.FlagsInRange)
             {
                 if (!flag.IsEnemy(_currentFlag))
                 {
                     _currentFlag.StartAbility(_currentAbility, pos, flag, true);
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void CancelTargeting()
